A full-screen fragment can be on display before its back stack item has created the view model, and until then the user sees a layout with nothing bound and no sign that anything is coming. Screens should be able to show a loading view from their own layout for exactly that period, with screens that don't ask for it looking as they do today. The wait must also be dependable: a view model created just as the screen starts waiting must not be missed, and a destroyed screen must not stay subscribed to its item.

The gap starts in Initialize. When BackStackItem.ViewModel is already there, it goes straight into DataContext. Otherwise the fragment subscribes to ViewModelCreated, and the data context comes later through the UI thread dispatcher. Nothing ties that wait to the view, so OnViewCreated can run to its end with a null data context. The user then looks at a layout without data, and a subclass has no signal for when that state begins or ends.

The wait has two weaknesses of its own. Initialize reads ViewModel first and subscribes second. If the item creates its view model on another thread between those two steps, the event has already been raised when the handler is attached, and DataContext is never set. A loading view makes this worse, because a blank screen turns into an indicator that never goes away. I therefore want the signal and the reliability of the wait settled together.

The other weakness is the end of the fragment's life. The only unsubscription stands in OnViewModelCreated itself, so a screen closed while it waits stays referenced by its item's event until the view model appears, or for as long as the item lives if it never does. A second call to Initialize during the wait also attaches the handler a second time, and the present handler removes one subscription per call.

For the signal I put the state in BaseFragment, next to IsLayoutInflated, because the question is whether a view exists without a data context, and both halves are known there. The data context changes through the DataContext setter, and the view comes and goes in OnViewCreated and OnDestroyView. One private method, UpdateAwaitingDataContext, compares the two and calls a protected virtual method only when the answer changes. Having each screen override OnLayoutCreated and test DataContext would tell it when the wait starts, but never when it ends.

The state is a nullable bool, and that matters for the first call. A layout file may well declare its loading view visible. If the view model is already present when the view is created, a plain false-to-false comparison would report no change and leave the indicator spinning over a bound screen. With null meaning that nothing has been reported for this view, the first check always reports, and false hides the loading view. OnDestroyView sets it back to null, so a view created again later starts afresh.

What a screen supplies is LoadingViewId, a virtual property that is 0 by default. With 0 the default OnAwaitingDataContextChanged returns at once and touches no view, so FollowUsView, BecomeStrategyProviderPageView and tab pages such as OrdersTabView look as they do now. A screen that returns an id gets that view switched between Visible and Gone, and one that wants something richer overrides the method. I considered inflating a separate placeholder layout, but that means wrapping or replacing the root view the fragment returns, which is a lot of risk for a spinner.

The check in OnViewCreated comes after _binder.OnLayoutReady, so in the usual case OnLayoutCreated and Localize have finished before the method is called. If a subclass sets DataContext from OnLayoutCreated, the setter reports at that moment and the later check finds nothing new. In the setter I assign BindingContext.DataContext first and report second. The binder probably reacts to that assignment, so the loading view should go only once binding has had its chance. Code that writes to BindingContext.DataContext directly bypasses the setter, and whether any screen does so still has to be checked.

For the wait itself I keep the awaited item in a field and let StopWaiting take it out with Interlocked.Exchange. Whoever gets the non-null item unsubscribes from it and returns true, and everyone else gets false. Initialize subscribes and then looks at ViewModel once more, calling OnViewModelCreated itself if the view model has turned up. The event may fire at the same moment on another thread, so both paths can enter the handler, but only one passes StopWaiting and posts the assignment. A lock would do as well, but it would need care not to be held while calling into the item.

OnDestroy ends the wait. I don't want that to break a fragment instance that is removed and later added again, because under the present code its subscription survives and the data context still arrives. So OnDestroy remembers whether it cut a wait short, and OnCreate calls Initialize again if it did. On a first creation the flag is false and OnCreate adds nothing, which also means it never touches a BackStackItem that has not been assigned yet. Initialize clears the flag and drops any earlier wait, so calling it twice leaves one subscription.

Take a screen whose item has no view model when Initialize runs and whose LoadingViewId names a progress view. Today the view is created, DataContext is null, and the progress view keeps whatever visibility its layout gives it, before and after the view model arrives. With the new code OnViewCreated finds null and reports true, so the view becomes Visible. When the dispatched assignment runs, the setter finds a value and reports false, and the view becomes Gone. If the view model was there from the start, the only report is false.

Now take the unlucky timing, where ViewModel is null at the first check and set, with the event raised, before the handler is attached. Today the handler waits for an event that has passed, and DataContext stays null. With the new code the second look finds the view model, StopWaiting returns true, and the assignment goes through the dispatcher like any other arrival. If the creation falls after the subscription instead, the event and the second look may compete, and exactly one assignment is posted.

One case I leave as it is. If the view model is created just before the fragment is destroyed, the assignment may already be queued and still runs afterwards. With the view gone, IsLayoutInflated is false and UpdateAwaitingDataContext returns without calling anything, while the instance holds its data context should it be added again. The dispatched line stays as it stands, including its reading BackStackItem when it runs.

Tests should use a fake item whose view model and event are under control. They should pin that a late view model gives true and then false, that an early one gives a single false, and that an id of 0 changes no view. A fake that creates its view model while the handler is being attached covers the missed event. Destroying a waiting fragment should leave the event without subscribers, and creating the same instance again should bring the wait back. I would also check that calling Initialize twice leads to one assignment.

@@ -7,6 +7,7 @@
 using Mobile.Droid.Infrastructure.Views;
 using Mobile.Droid.miriNex.CoreBinding.Binding;
 using Mobile.ViewModels.Services.Navigation.BackStack;
+using System.Threading;
 
 namespace Mobile.Droid.miriNex.Views
 {
@@ -18,13 +19,18 @@
     {
         private readonly MvxAndroidBindingContext _bindingContext = new MvxAndroidBindingContext(null, null);
         private ViewBinder<BaseFragment<TViewModel>, TViewModel> _binder;
+        private bool? _isAwaitingDataContext; // null until reported for the current view
 
         public IMvxBindingContext BindingContext => _bindingContext;
 
         public TViewModel DataContext
         {
             get => (TViewModel)BindingContext.DataContext;
-            set => BindingContext.DataContext = value;
+            set
+            {
+                BindingContext.DataContext = value;
+                UpdateAwaitingDataContext();
+            }
         }
 
         object IFragmentWithDataContext.DataContext => DataContext;
@@ -32,6 +38,12 @@
         public virtual InflatePriority InflatePriority => InflatePriority.Normal;
 
         protected abstract int LayoutId { get; }
+
+        /// <summary>
+        /// The id of a view in the layout that is visible only while the fragment's view has no data
+        /// context yet, or 0 when the screen has no such view.
+        /// </summary>
+        protected virtual int LoadingViewId => 0;
 
         /// <summary>Whether the fragment's view is there, from its creation to its destruction.</summary>
         protected bool IsLayoutInflated { get; private set; }
@@ -49,6 +61,7 @@
             Localize(view);
             _binder ??= new ViewBinder<BaseFragment<TViewModel>, TViewModel>(this, Prebind, set => CreateBindings(View, set));
             _binder.OnLayoutReady();
+            UpdateAwaitingDataContext();
         }
 
         public override void OnResume()
@@ -61,6 +74,7 @@
         {
             OnLayoutDestroy();
             IsLayoutInflated = false;
+            _isAwaitingDataContext = null;
             _binder?.Unbind();
             base.OnDestroyView();
         }
@@ -83,6 +97,41 @@
 
         protected virtual void OnLayoutResume()
         {
+        }
+
+        /// <summary>
+        /// Called once for each created view and then whenever its data context arrives or goes away.
+        /// Shows or hides the loading view, if the screen has one.
+        /// </summary>
+        protected virtual void OnAwaitingDataContextChanged(bool isAwaiting)
+        {
+            if (LoadingViewId == 0)
+            {
+                return;
+            }
+
+            var loadingView = FindViewById<View>(LoadingViewId);
+            if (loadingView != null)
+            {
+                loadingView.Visibility = isAwaiting ? ViewStates.Visible : ViewStates.Gone;
+            }
+        }
+
+        private void UpdateAwaitingDataContext()
+        {
+            if (!IsLayoutInflated)
+            {
+                return;
+            }
+
+            var isAwaiting = BindingContext.DataContext == null;
+            if (_isAwaitingDataContext == isAwaiting)
+            {
+                return;
+            }
+
+            _isAwaitingDataContext = isAwaiting;
+            OnAwaitingDataContextChanged(isAwaiting);
         }
 
         protected virtual void OnLayoutDestroy()
@@ -101,22 +150,66 @@
     /// </summary>
     public abstract class BaseFullScreenFragment<TViewModel> : BaseFragment<TViewModel>, IBackStackView
     {
+        private IBackStackItem _awaitedItem;
+        private bool _isWaitInterrupted;
+
         public IBackStackItem BackStackItem { get; set; }
 
+        public override void OnCreate(Bundle savedInstanceState)
+        {
+            base.OnCreate(savedInstanceState);
+            if (_isWaitInterrupted)
+            {
+                Initialize();
+            }
+        }
+
+        public override void OnDestroy()
+        {
+            _isWaitInterrupted = StopWaiting();
+            base.OnDestroy();
+        }
+
         public void Initialize()
         {
+            StopWaiting();
+            _isWaitInterrupted = false;
             if (BackStackItem.ViewModel != null)
             {
                 DataContext = (TViewModel)BackStackItem.ViewModel;
                 return;
             }
 
+            _awaitedItem = BackStackItem;
             BackStackItem.ViewModelCreated += OnViewModelCreated;
+
+            // The item may have created its view model just before the subscription.
+            if (BackStackItem.ViewModel != null)
+            {
+                OnViewModelCreated();
+            }
+        }
+
+        /// <summary>Ends the wait for the view model. False when there is none or it has already ended.</summary>
+        private bool StopWaiting()
+        {
+            var item = Interlocked.Exchange(ref _awaitedItem, null);
+            if (item == null)
+            {
+                return false;
+            }
+
+            item.ViewModelCreated -= OnViewModelCreated;
+            return true;
         }
 
         private void OnViewModelCreated()
         {
-            BackStackItem.ViewModelCreated -= OnViewModelCreated;
+            if (!StopWaiting())
+            {
+                return;
+            }
+
             RootResolver.Instance.Resolve<IUIThreadDispatcher>().ExecuteAsync(() => DataContext = (TViewModel)BackStackItem.ViewModel);
         }
     }
